The Bullhound tests repeat the same few steps by hand. All three place the monster with the same type and position, all three wake it by setting its status and then waiting, and the long walk pairs a clip check with a sound check at stage after stage. Only the first test explains why the status is set from outside at all. Put each of these repeated steps in one place, with that explanation beside the waking, so that the tests read as a sequence of stages. Every value checked today must still be checked, against the same expectations.

The three tests share a vocabulary that they never name. Each one places the monster with Scene.Monster, the Bullhound type and new Vector3(0, 0, 12). Each one later sets hound.status to 0 and immediately waits for some later status: 1 in the long walk, 7 in the test about facing a target, 2 in the test with ground. These are the same steps with one number changed, and they are written out in full every time.

The long walk has a second repetition. At the jump, the landing, the motion clip, the run and the death it asserts that Playing is true for a clip on monster and copy, and then that Sound(copy) equals a clip name. Those five pairs differ only in two strings. At the landing the pair is even split, with the two Start_Shake counts sitting between the clip and its sound, so it is harder to see that it is the same check as elsewhere.

The missing explanation is the part that bothers me most. Setting a status from a test looks like cheating unless one knows that the game does it from outside, and the comment that says so, mentioning Hell_Controller, stands only in the first test. A reader who opens either of the other two finds a bare assignment. If waking has a single home, the comment can live there and serve all three.

So I want four small private methods at the end of the class. SpawnBullhound returns the GameObject from Scene.Monster. WakeUntilStatus sets the status to 0 and waits. RunUntilStatus is the plain wait, which the waking one uses as well. AssertClipAndSound takes the two expected names and both objects and makes the two assertions.

I considered one larger helper that waits, steps and then asserts clip and sound together. It fits the motion clip and the run, but not the landing, where the clip is checked straight after the wait with no Step in between, nor the death, which is not reached by such a wait. It would need a switch for the Step, and that hides exactly the timing the walk is careful about. Leaving every Step in the test body keeps the frame on which each check happens in plain sight.

Another option is to move the monster and its component into fields filled by a setup method. That would shorten the calls, but the long walk also needs the client copy, and the ground test needs only the component. Passing the objects in makes it clear which test uses what. For the same reason SpawnBullhound returns the GameObject rather than the component: two tests need both, and the third can call GetComponent on the result as it does now.

Take the facing test as an example. Today it assigns 0 and then runs until hound.status == 7 holds. With WakeUntilStatus(hound, 7) the assignment still comes first, and the condition compares the same field with a parameter holding 7. At status 0 or 4 it is false in both forms, and at 7 it is true in both. The lambda captures the hound reference, not a copy of the number, so it reads the current status each time it is evaluated.

The ground test is the one where timing could matter, because it reads Time.time right after reaching status 2 and later requires the difference to lie between 1 and 1.1. RunUntilStatus does nothing after RunUntil returns, and no Step creeps in, so leap is taken at the same moment as before. The second wait, for status 3, goes through the same method and ends at the same point too. The spawn in that test stays after the ground is set up, so the order of creation is unchanged.

In the long walk the waking must stay where it is, after the client copy and the other locals are prepared. That is why SpawnBullhound does not wake the monster itself. It also could not do so for the ground test, which spends its first ten seconds in standby and sends a hit there before anything sets the status.

There is one small shift in order. At the landing the sound is now checked together with the clip, before the two shake counts instead of after them. All four expectations remain: jumpAnimation2 on both objects, sound_clip0 on the copy, and one Start_Shake on each side. If the copy had sound_clip1 there and a shake were missing as well, the present test would stop at the shake count, while the new one stops at the sound. Either way it fails. These calls appear only to read state, and no frame runs between them.

The butt at status 8 asserts a clip and no sound. I leave that assertion as it is and only route its wait through RunUntilStatus. Forcing it into the pair would mean naming a sound I have no basis for, or allowing the sound to be left out, which would make the shared check weaker for the other five stages. The nine waits on the hound's status then all read alike, with the number as the only thing that varies.

No new test is needed, since these are the tests, but what they pin down has to survive intact: the same clip and sound for each of the five stages, the same statuses waited for in the same order, and the same starting position. A wrong clip such as runAnimation at the motion stage still fails the Playing assertion, and a wrong sound still fails with the expected and actual names. The failing assertion now sits inside the helper, so the stack trace has one more frame, with the calling stage directly beneath it. The helper names are specific enough that a clash with something inherited from Host is unlikely, though the build should confirm that.

@@ -15,7 +15,7 @@
 	{
 		GameObject player = Scene.Build();
 		var shake = CameraShake();
-		GameObject monster = Scene.Monster(typeof(Attack_Animals_Bullhound), new Vector3(0, 0, 12));
+		GameObject monster = SpawnBullhound();
 		var hound = monster.GetComponent<Attack_Animals_Bullhound>();
 		// The probe's log is later expected to hold Death_Boss and nothing else.
 		var probe = monster.AddComponent<Heard>();
@@ -24,32 +24,25 @@
 		var copied = copy.GetComponent<Attack_Animals_Bullhound>();
 		var status = player.GetComponent<Characters_Status>();
 
-		// Nothing in the scripts wakes it: the game sets its status from standby (-1) to 0, as
-		// Hell_Controller does for its twin, the Hellhound boss.
-		hound.status = 0;
-		RunUntil(() => hound.status == 1);
+		WakeUntilStatus(hound, 1);
 		Step();
-		Assert.True(Playing("jumpAnimation0", monster, copy));
-		Assert.Equal("sound_clip1", Sound(copy));
-		RunUntil(() => hound.status == 2);
+		AssertClipAndSound("jumpAnimation0", "sound_clip1", monster, copy);
+		RunUntilStatus(hound, 2);
 		Vector3 push = monster.GetComponent<Rigidbody>().velocity;
 		Assert.True(push.y > 0 && push.z > 0);
 		// No ground under it: it lands after 3 s, shaking the camera on both clients.
-		RunUntil(() => hound.status == 3);
-		Assert.True(Playing("jumpAnimation2", monster, copy));
+		RunUntilStatus(hound, 3);
+		AssertClipAndSound("jumpAnimation2", "sound_clip0", monster, copy);
 		Assert.Equal(1, shake.Count("Start_Shake"));
 		Assert.Equal(1, copyShake.Count("Start_Shake"));
-		Assert.Equal("sound_clip0", Sound(copy));
-		RunUntil(() => hound.status == 4);
+		RunUntilStatus(hound, 4);
 		Step();
-		Assert.True(Playing("motionAnimation0", monster, copy));
-		Assert.Equal("sound_clip1", Sound(copy));
+		AssertClipAndSound("motionAnimation0", "sound_clip1", monster, copy);
 
-		RunUntil(() => hound.status == 7);
+		RunUntilStatus(hound, 7);
 		Step();
-		Assert.True(Playing("runAnimation", monster, copy));
-		Assert.Equal("sound_clip0", Sound(copy));
-		RunUntil(() => hound.status == 8);
+		AssertClipAndSound("runAnimation", "sound_clip0", monster, copy);
+		RunUntilStatus(hound, 8);
 		Step();
 		Assert.True(Playing("attackAnimation" + hound.attack_type, monster, copy));
 		// The copy plays the same butt clip as the master.
@@ -65,8 +58,7 @@
 		Assert.Equal(new[] { "Death_Boss" }, probe.log);
 		Step();
 		Assert.Equal(-99, copied.status);
-		Assert.True(Playing("deathAnimation", monster, copy));
-		Assert.Equal("sound_clip2", Sound(copy));
+		AssertClipAndSound("deathAnimation", "sound_clip2", monster, copy);
 		Assert.Equal("Ragdoll", copy.tag);
 		// The body is made kinematic 3 s after the death clip.
 		Run(4.1f);
@@ -78,10 +70,9 @@
 	public void Faces_a_target_on_its_left_as_a_butt_begins()
 	{
 		GameObject player = Scene.Build();
-		GameObject monster = Scene.Monster(typeof(Attack_Animals_Bullhound), new Vector3(0, 0, 12));
+		GameObject monster = SpawnBullhound();
 		var hound = monster.GetComponent<Attack_Animals_Bullhound>();
-		hound.status = 0;
-		RunUntil(() => hound.status == 7);
+		WakeUntilStatus(hound, 7);
 		// Moving the player to its left while it runs starts the butt (status 8) on the next
 		// frame. The second move checks that it turns to face the player, with the yaw ending
 		// between -1 and 1.
@@ -103,7 +94,7 @@
 		// ground level has ground directly under it.
 		ground.AddComponent<BoxCollider>().size = new Vector3(100, 1, 100);
 		ground.transform.position = new Vector3(0, -0.5f, 0);
-		var hound = Scene.Monster(typeof(Attack_Animals_Bullhound), new Vector3(0, 0, 12)).GetComponent<Attack_Animals_Bullhound>();
+		var hound = SpawnBullhound().GetComponent<Attack_Animals_Bullhound>();
 		// A new GameObject sits on layer 0, so the hound's ray sees only the default layer that
 		// the ground is on.
 		hound.raycastMask = 1 << ground.layer;
@@ -115,13 +106,40 @@
 		Assert.Equal(-1, hound.status);
 		Assert.Equal(100, hound.health);
 
-		hound.status = 0;
-		RunUntil(() => hound.status == 2);
+		WakeUntilStatus(hound, 2);
 		float leap = Time.time;
 		// The ray is not looked at in the first second of the leap.
-		RunUntil(() => hound.status == 3);
+		RunUntilStatus(hound, 3);
 		// With ground found, the landing comes at most 0.1 s after the one-second window ends, not
 		// after the 3 s fall seen without ground.
 		Assert.InRange(Time.time - leap, 1, 1.1f);
 	}
+
+	// Every test places it at the same spot, still in standby.
+	GameObject SpawnBullhound()
+	{
+		return Scene.Monster(typeof(Attack_Animals_Bullhound), new Vector3(0, 0, 12));
+	}
+
+	// Nothing in the scripts wakes it: the game sets its status from standby (-1) to 0, as
+	// Hell_Controller does for its twin, the Hellhound boss.
+	void WakeUntilStatus(Attack_Animals_Bullhound hound, int status)
+	{
+		hound.status = 0;
+		RunUntilStatus(hound, status);
+	}
+
+	// Stops as soon as the status is reached. A test that needs the frame after it calls Step
+	// itself.
+	void RunUntilStatus(Attack_Animals_Bullhound hound, int status)
+	{
+		RunUntil(() => hound.status == status);
+	}
+
+	// The clip is checked on the master and the client copy, the sound on the copy.
+	void AssertClipAndSound(string clip, string sound, GameObject monster, GameObject copy)
+	{
+		Assert.True(Playing(clip, monster, copy));
+		Assert.Equal(sound, Sound(copy));
+	}
 }
